The console start cannot be supervised properly. A mistyped option leaves the process idling with no server until someone stops it. A server that fails to start or stop tears the process down through an unhandled exception that this start never logs. A stop that hangs cannot be broken off with Ctrl+C. Please make the process end with an exit code that distinguishes a bad command line, a failed start and a failed stop, with zero for normal runs and for help or version requests. Start and stop failures belong in the log. A second Ctrl+C should end the process at once, without saving, and the first should announce this.

The console start has one planned way to end: it waits on the Stop event, disposes the server, flushes the log and returns 0. Every other outcome is left to chance. That matters because this entry point is the one without a window, so it is probably run by a service manager, a container or a script, and such a caller has little more than the exit code and the log to go by.

The command line is the clearest case. Main creates a default CommandLineParameters and replaces it only in WithParsed, so a failed parse goes unnoticed and the run continues with the defaults. Take the arguments "--autostrat", assuming no such option exists. Under the present lines the defaults stay in place, AutoStart is presumably false, no server is started, and the process sits in Stop.Wait() until something asks it to stop, whereupon it returns 0. Under the new lines parameters stays null, the exit code becomes 2, and Main returns before the configuration folder is set or a log is created.

Help and version requests need separate handling, because the parser library reports them as errors as well. With "--help" the process today also falls through to the wait with default parameters. I want it to end with 0, since the user gets what was asked for. Checking that every reported error carries the help or version tag separates the two situations without looking at the argument strings myself. The parser's default instance takes care of printing the text, so I print nothing of my own.

The second gap is the start itself. MainAsNewTask().Wait() rethrows whatever the task fails with as an AggregateException, and nothing around it catches that. The runtime then ends the process with a code of its own choosing, Log.CloseAndFlush() is skipped, and this method writes no record of the failure. If the start fails because, say, a port is taken, the new code logs the exception as fatal, flushes the log and exits with 1. I catch Exception rather than only AggregateException, because the method could also throw before it hands back a task.

After a failed start I deliberately do not call Dispose. The tempting shape is a single try with Dispose in a finally block, but stopping the server also saves its state, and a server that got only halfway through loading may well hold less than what is stored. Saving at that point could replace good data with a partial copy. The present code does not dispose after a failed start either, so leaving it out keeps that behaviour and only makes the failure visible.

That choice has a consequence: a half-started server may leave foreground threads behind, and returning from Main would then not end the process. Today the unhandled exception happens to take care of that. So when the code is not zero, Main calls Environment.Exit after the log is flushed. The successful path still returns normally, as it does now, so an orderly run gets no forced exit. A stop that throws gets the same treatment with code 3, which tells a supervisor that the server did run but that its state may not be fully saved.

Ctrl+C is the third gap. The handler sets e.Cancel to true on every press, so if the start or Dispose hangs, no number of presses gets the user out, and only killing the process from elsewhere helps. With the new handler the first press still cancels the default action and requests the stop, while the next one leaves Cancel false and lets the runtime terminate the process. In values, two presses give Cancel true and true today, and true and then false afterwards.

I considered using Stop.IsSet to recognise the second press, since the event is already there. It would be wrong: the end of standard input sets the same event, and so does RequestStop, which the general information service calls when running headless. A first Ctrl+C after either of those would kill the process in the middle of saving. A flag of its own, touched only by the handler, counts actual key presses. Because an impatient second press now skips the save, the first one logs an information message that says so, and the console sink shows that level.

The signatures of RequestStop, IsRunning, LogFile and PrepareProcess stay as they are, so the information service and the server test fixture are not affected. Starting without autostart also remains valid: arguments that parse simply lead to the wait, as before. The class summary gains a sentence about the exit codes, since they become something scripts may rely on, and the constants keep the numbers in one place.

Tests should pin down the command line first, because it needs no server: an unknown option returns 2 promptly, and both help and version return 0 without waiting. A run with a start that faults should end with 1, have the exception in the log and leave the saved state untouched. For Ctrl+C a manual check on Windows and under Mono is probably the practical route, one press for an orderly stop with 0 and a second press during a slow stop for an immediate end.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CommandLine;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Console start without WPF: what MainWindow does with --autostart, until Ctrl+C or the end of
-    /// standard input.
+    /// standard input. The exit code is 0 after an orderly stop (and for --help and --version), 1 when
+    /// the server did not start, 2 for a wrong command line and 3 when the server did not stop properly.
     /// </summary>
     internal static class HeadlessStart
     {
+        private const int ExitOk = 0;
+        private const int ExitStartFailed = 1;
+        private const int ExitWrongCommandLine = 2;
+        private const int ExitStopFailed = 3;
+
         private static readonly ManualResetEventSlim Stop = new ManualResetEventSlim();
 
         /// <summary>
@@ -53,8 +60,17 @@
         public static int Main(string[] args)
         {
             PrepareProcess();
-            var parameters = new CommandLineParameters();
-            Parser.Default.ParseArguments<CommandLineParameters>(args).WithParsed(p => parameters = p);
+            CommandLineParameters parameters = null;
+            var exitCode = ExitOk;
+            // The parser reports --help and --version as errors too; it prints the text itself.
+            Parser.Default.ParseArguments<CommandLineParameters>(args)
+                .WithParsed(p => parameters = p)
+                .WithNotParsed(errors => exitCode = errors.All(error =>
+                    error.Tag == ErrorType.HelpRequestedError || error.Tag == ErrorType.VersionRequestedError)
+                    ? ExitOk
+                    : ExitWrongCommandLine);
+            if (parameters == null)
+                return exitCode;
             ApplicationFolders.ConfigurationFolderOption = parameters.ConfigurationFolder;
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
@@ -64,9 +80,14 @@
                 .WriteTo.Console(LogEventLevel.Information, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
 
+            var interrupted = false;
             Console.CancelKeyPress += (s, e) =>
             {
-                e.Cancel = true;
+                // The first Ctrl+C asks for an orderly stop, the next one ends the process at once.
+                e.Cancel = !interrupted;
+                interrupted = true;
+                if (e.Cancel)
+                    Log.Information("Stopping the server; Ctrl+C again ends the process without saving");
                 RequestStop();
             };
             new Thread(() =>
@@ -77,13 +98,44 @@
                 RequestStop();
             }) { IsBackground = true }.Start();
 
+            exitCode = Run(parameters.AutoStart);
+            Log.CloseAndFlush();
+            // After a failure, threads of the server may be left that would keep the process alive.
+            if (exitCode != ExitOk)
+                Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the server until a stop is requested and returns the exit code. After a failed start
+        /// the server is not disposed: that would save the state of a half-loaded server.
+        /// </summary>
+        private static int Run(bool autoStart)
+        {
             var server = MintServer.Default;
-            if (parameters.AutoStart)
-                server.MainAsNewTask().Wait();
+            if (autoStart)
+            {
+                try
+                {
+                    server.MainAsNewTask().Wait();
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(e, "The server could not be started");
+                    return ExitStartFailed;
+                }
+            }
             Stop.Wait();
-            server.Dispose();
-            Log.CloseAndFlush();
-            return 0;
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Fatal(e, "The server could not be stopped properly");
+                return ExitStopFailed;
+            }
+            return ExitOk;
         }
     }
 }
